Timers registered through this base class cannot be stopped once added. AddLoop already takes a name argument but ignores it, so a component that wants to stop polling, restart a countdown or avoid stacking the same loop twice has no way to do it. It has to keep its own flags inside the callback. Named timers should really work, for one-shot timers as well as loops. Registering a name that is already live should replace the old timer. A component should be able to cancel a timer by name and ask whether one is still pending. Unnamed timers must behave exactly as they do today.

Today AddLoop and AddOne each build an ActionTimer and append it to _timers. Update steps every entry by index and then calls RemoveAll on the ones reporting Done. No other code touches that list, so a timer leaves it only by finishing. A looping timer probably never finishes, so once added it fires for the life of the component. The name parameter on AddLoop is accepted and thrown away. That is the gap. The signature already invites callers to label a loop, but the label does nothing, and a subclass cannot take back a timer it no longer wants.

I want the name to identify the timer so it can be cancelled, queried and replaced. AddOne gets the same optional name parameter at the end of its parameter list. Every existing call still compiles unchanged: all pass action, interval and delay, and one also passes a name.

I cannot store the name on ActionTimer, because that type lives elsewhere and I only rely on its two constructors, Update and Done. So the mapping goes in this class as a Dictionary<string, ActionTimer> from name to the live timer. An empty or null name means unnamed, which keeps today's behaviour. One caller already passes an empty string as the name to AddLoop, and that loop must stay anonymous exactly as it is now.

Cancellation is the delicate part, because of how Update iterates. The loop re-reads _timers.Count on each pass so that a timer added by a running action is stepped in the same frame. Removal is held back until after the loop so that indices stay valid. If cancelling removed the timer from the list at once, an action that cancels an earlier or later timer would shift indices under the running loop, and a neighbour would be skipped or stepped twice. I keep the deferred design instead. A cancelled timer goes into a HashSet<ActionTimer> and is skipped by the loop from then on. The existing RemoveAll predicate widens to drop entries that are Done or in that set, and the set is cleared right after. Since every cancelled timer is still in _timers at that moment, clearing the set cannot lose anything. HashSet relies on reference identity here. ActionTimer is mutated in place through the list indexer, so it is almost certainly a class, and reference identity is exactly what I want.

Replacing is cancellation plus insertion. When AddTimer meets a name that already maps to a timer, it puts the old timer in the cancelled set, points the name at the new one and appends the new one as before. This covers restarting a countdown: calling AddOne with the same name again drops the pending shot and starts a fresh one, with no double fire. It also covers a loop that re-registers itself from inside its own action. The old instance is skipped for the rest of the pass. The new one sits at the end of the list and is stepped in the same frame, which is consistent with the existing comment about timers added by running actions.

RemoveTimer(string name) removes the dictionary entry at once and marks the timer cancelled. It returns true only if the timer had not already finished, so a caller can tell whether it actually prevented something. HasTimer(string name) checks the dictionary and also that the timer is not Done. Without that check, a one-shot that fired earlier in the same pass would still count as pending until the pruning at the end of Update.

That pruning is the last piece. Names of finished timers must not linger. A stale entry would keep the old ActionTimer reachable and would make a later RemoveTimer report a false result. After RemoveAll I walk the dictionary, collect the keys whose timers are Done into a reusable List<string>, and remove them afterwards, since a Dictionary cannot be modified while it is enumerated. Reusing the list avoids a fresh allocation every frame. Pruning only needs to look at Done: a name whose timer was cancelled was already dropped by RemoveTimer, or re-pointed by AddTimer. When no names are registered, the method returns at once, so components that never name a timer pay almost nothing.

Two examples with the present lines. Calling AddLoop(poll, 1f, 0f, "poll") twice produces two timers in _timers, both firing every second, and the name changes nothing. Calling AddOne(fire, 2f) and then wanting to abort it is impossible: fire runs after two seconds regardless. With the new lines, the second AddLoop with "poll" cancels the first. After the next Update, _timers holds one poll timer and the dictionary maps "poll" to it. AddOne(fire, 2f, "shot") followed by RemoveTimer("shot") before two seconds pass returns true, fire never runs, and the timer leaves the list at the end of the next Update. AddLoop(stats, 0.1f, 2f, "") behaves as today: IsNullOrEmpty treats the empty name as no name, so nothing is registered and nothing can be replaced.

Several edge cases need care. RemoveTimer may be called outside Update, for example from a disable callback. The timer then stays in the list, marked cancelled, until the next Update drops it, and it cannot fire in between because the loop skips it. A timer may cancel itself from its own action, which is how a loop stops after a condition is met. Its current Update call finishes normally, since I only skip the call, and it is removed at the end of the pass. RemoveTimer on an unknown, empty or null name simply returns false. Paths are left alone; Path already has its own stop semantics through its setter, and tracked paths are outside this task.

The unnamed path changes in only one way. The update loop now checks the cancelled set before stepping each timer. For unnamed timers that lookup always misses, so they are stepped exactly as before and removed exactly when Done. The order of update callbacks, timers, the current Path and tracked paths stays the same.

The header comment describes Update's contract, and it has to mention that named timers can be replaced and cancelled and when cancelled ones leave. The comment above RemoveAll also needs to say that cancelled timers are dropped there too, or it becomes misleading.

A test should pin down several things. Re-registering a name produces exactly one firing per interval. RemoveTimer before a one-shot's delay prevents the action and returns true, while calling it afterwards returns false. HasTimer turns false in the same frame a one-shot fires. A timer that cancels a later timer in the same pass stops that later one from being stepped, and no other timer is skipped or doubled. An empty-string name leaves two identical loops both running, as today.

@@ -4,7 +4,9 @@
  * registration order when Unity sends the matching message, so an Awake callback registered after
  * Awake has arrived never runs. Each frame, Update runs update callbacks, then timers, then the
  * current Path, then the paths from CreateNewPath, and drops timers and tracked paths that report
- * finished.
+ * finished. A timer registered with a non-empty name replaces any live timer of that name and can
+ * be cancelled by name; a cancelled timer is skipped from then on and dropped at the end of the
+ * timer pass.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private readonly List<Action> _update = new();
         private readonly List<Action> _destroy = new();
         private readonly List<ActionTimer> _timers = new();
+        private readonly Dictionary<string, ActionTimer> _namedTimers = new();
+        private readonly HashSet<ActionTimer> _cancelledTimers = new();
+        private readonly List<string> _finishedNames = new();
         private readonly List<CPath> _paths = new();
         private CPath _path;
 
@@ -54,12 +59,49 @@
 
         protected void AddLoop(Action action, float interval, float delay = 0f, string name = null)
         {
-            _timers.Add(new ActionTimer(action, delay, interval));
+            AddTimer(new ActionTimer(action, delay, interval), name);
         }
 
-        protected void AddOne(Action action, float delay)
+        protected void AddOne(Action action, float delay, string name = null)
         {
-            _timers.Add(new ActionTimer(action, delay));
+            AddTimer(new ActionTimer(action, delay), name);
+        }
+
+        protected bool HasTimer(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                   && _namedTimers.TryGetValue(name, out var timer)
+                   && !timer.Done;
+        }
+
+        protected bool RemoveTimer(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !_namedTimers.TryGetValue(name, out var timer))
+            {
+                return false;
+            }
+
+            // The timer stays in the list until the end of the next timer pass, but is never
+            // updated again.
+            _namedTimers.Remove(name);
+            _cancelledTimers.Add(timer);
+            return !timer.Done;
+        }
+
+        private void AddTimer(ActionTimer timer, string name)
+        {
+            // An empty or missing name leaves the timer anonymous, as before.
+            if (!string.IsNullOrEmpty(name))
+            {
+                if (_namedTimers.TryGetValue(name, out var previous))
+                {
+                    _cancelledTimers.Add(previous);
+                }
+
+                _namedTimers[name] = timer;
+            }
+
+            _timers.Add(timer);
         }
 
         protected CPath CreateNewPath(bool loop)
@@ -85,12 +127,18 @@
             // the same frame.
             for (var i = 0; i < _timers.Count; i++)
             {
-                _timers[i].Update(deltaTime);
+                var timer = _timers[i];
+                if (!_cancelledTimers.Contains(timer))
+                {
+                    timer.Update(deltaTime);
+                }
             }
 
-            // Finished timers are removed only after the loop, so indices stay valid while
-            // updating.
-            _timers.RemoveAll(t => t.Done);
+            // Finished and cancelled timers are removed only after the loop, so indices stay
+            // valid while updating.
+            _timers.RemoveAll(t => t.Done || _cancelledTimers.Contains(t));
+            _cancelledTimers.Clear();
+            ForgetFinishedNames();
             _path?.DoUpdate(deltaTime);
             for (var i = 0; i < _paths.Count; i++)
             {
@@ -98,6 +146,28 @@
             }
 
             _paths.RemoveAll(p => p.IsDone);
+        }
+
+        private void ForgetFinishedNames()
+        {
+            if (_namedTimers.Count == 0)
+            {
+                return;
+            }
+
+            _finishedNames.Clear();
+            foreach (var pair in _namedTimers)
+            {
+                if (pair.Value.Done)
+                {
+                    _finishedNames.Add(pair.Key);
+                }
+            }
+
+            for (var i = 0; i < _finishedNames.Count; i++)
+            {
+                _namedTimers.Remove(_finishedNames[i]);
+            }
         }
 
         private static void Run(List<Action> actions)
